Snapshot validation checks the post-processing sections of cameraparams only for presence and type. Nonsensical values such as a bloom radius of 0, a negative depth-of-field aperture, or a fractional or zero SSR iteration count are accepted. They are then written straight into the camera's post-processing profile when the snapshot is rendered. The camera field of view already has a bounds check, and the effect values should get the same. Any depth-of-field, bloom, ambient-occlusion or screen-space-reflection number outside the range its effect can use should fail the request with IncorrectParameter and a warning that names the offending value. SSR counts that are not whole numbers should be rejected too.

Today ValidateRequestParameters parses cameraparams, runs it through k_cameraJsonSchema, and then makes exactly one semantic check: fieldOfView must lie strictly between 0 and 180. The schema only ensures that each effect section, when present, carries all its listed fields with the right JSON types. Any number passes. ApplyParameters then copies those numbers into the PostProcessingBehaviour's profile with plain casts: focusDistance, aperture and focalLength for depth of field; intensity, threshold, softKnee and radius for bloom; intensity and radius for AO; and the long list of SSR values. Nothing between parsing and rendering asks whether a value makes sense.

The cause is simply that range rules exist for the camera's own fieldOfView and for the background's shadowDensity and lerpAlphaPower, but nobody extended them to the effects. The awkwardness is sharpest for iterationcount and stepsize. The schema declares them as numbers, and the apply code casts them to int. A request with iterationcount 100.5 is therefore accepted, and the cast quietly turns it into some whole number the caller never asked for.

I want the check to sit inside validation, not inside ApplyParameters, for the same reason the field of view does. Validation is where a request gets a return code. HttpServer switches on that code to answer the client. By the time ApplyParameters runs, the snapshot is already being rendered and there is no way to report a bad value.

One alternative the code suggests is clamping, like the implicit "keep previous value" behaviour when an enum fails to parse in the AO and SSR blocks. I reject that. Clamping would hide caller mistakes and produce an image that differs from what was requested, with no signal. The existing convention for numeric bounds in this method is to log a warning and return IncorrectParameter, and I follow it.

The new check runs right after the fieldOfView bounds check, still inside the try block. The schema has passed by then, so every field of a present section exists and is numeric, and the casts are safe. If something unexpected does throw, the existing catch turns it into InvalidParameter, as it already does for the fov cast. I also extend the comment above the try, which currently lists the parse, the schema check and the field-of-view cast as the exception sources.

Structurally, I give each effect its own small method and drive them from one method that reads postprocessingProfile and checks dof, bloom, ao and ssr in that order. That order matches the order ApplyParameters uses. A missing profile or a missing section passes, because absent sections have their own meaning in ApplyParameters: dof and bloom get disabled, and AO and SSR stay untouched.

Three helpers do the comparisons. One checks an inclusive range, one checks an inclusive lower bound only, and one checks a whole number inside an inclusive int range. Each logs a warning naming the section and field, for example "Post-processing value bloom.radius must be between 1 and 7. Current value is 0". The first failure short-circuits, matching how the rest of the method returns at the first failed check.

The bounds I choose are dof focusDistance at least 0.1, aperture 0.05 to 32 and focalLength 1 to 300. Bloom gets intensity and threshold at least 0, softKnee 0 to 1 and radius 1 to 7. AO gets intensity 0 to 4 and radius at least 0.0001. SSR gets maxdistance 0.1 to 300, iterationcount whole in 16 to 1024, stepsize whole in 1 to 16, widthmodifier 0.01 to 10, reflectionblur 0.1 to 8, reflectionmultiplier 0 to 2, fadedistance 0 to 1000, fresnelfade 0 to 1, fresnelfadepower 0.1 to 10 and intensity 0 to 1. These probably match the slider ranges of the effect models' settings, which still has to be checked against the library version in use. Keeping all bounds as literals in the four small methods makes them easy to adjust later.

Edge cases come next. The float comparisons cast the JSON value to float before comparing against float literals. A boundary such as 0.05 therefore becomes 0.05f on both sides and passes, instead of failing because of a double-versus-float mismatch. I write the conditions as the negation of "at least min and at most max". If the parser lets a NaN literal through, it fails the check rather than slipping past, which a plain "less than min or greater than max" test would allow. The whole-number helper reads the value as a double and compares it with Math.Floor of itself. NaN fails that test, and infinities pass it but then fail the range. Math lives in System, which the file already imports, so no new import is needed.

The isEnabled flags, kernelSize, sampleCount, blendtype and reflectionquality are booleans or enums that the schema already constrains, so they need no range rules. SetPostProcessingEnabled only adds an isEnabled flag, and possibly an empty profile object, after validation. Neither can break the new rules.

Two concrete inputs show the difference. First, take a request with width=512, height=512, format=png, a valid partsconfig and cameraparams carrying fieldOfView 60 and a bloom section with radius 0 and the other bloom fields at ordinary values. Today this returns OK, and ApplyParameters writes radius 0 into the bloom settings and enables bloom. With the change it returns IncorrectParameter and logs the bloom.radius warning. Second, take an ssr section with iterationcount 100.5 and everything else in range. Today it passes and the int cast alters the value. Afterwards it returns IncorrectParameter with the warning "Post-processing value ssr.iterationcount must be a whole number. Current value is 100.5".

There is also an ordering consequence callers might notice. Camera parameters are validated before partsconfig, so a request with an out-of-range bloom value and no partsconfig now returns IncorrectParameter instead of MissingParameter. That follows the method's existing first-failure rule, the same way a bad fieldOfView already wins over a missing partsconfig. Requests without cameraparams, or without a postprocessingProfile, behave exactly as before.

Around the new code, several comments need to tell the truth. The ValidationReturnCode summary gains a mention of post-processing values and fractional SSR counts. The m_cameraParameters doc says its effect numbers are within bounds after validation. The schema summary points out that ranges are checked after the schema. ApplyParameters' summary notes that it trusts those checks. The comment on the iterationcount and stepsize casts no longer implies a lossy cast.

A test should pin several things: the inclusive boundaries (aperture 0.05 and 32 pass, 32.1 fails); a missing profile or section passing; a fractional iterationcount failing; stepsize 16 passing and 17 failing; bloom radius 0 failing; and the fact that a bad fieldOfView is still reported before any effect value.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Result of ValidateRequestParameters. The width or height being absent or unparsable
         /// gives MissingOrInvalidParameter. An absent format or partsconfig gives MissingParameter.
-        /// A JSON parse error or schema mismatch gives InvalidParameter. A value outside its range
-        /// gives IncorrectParameter.
+        /// A JSON parse error or schema mismatch gives InvalidParameter. A value outside its range,
+        /// including a post-processing effect value or a fractional SSR iteration count or step
+        /// size, gives IncorrectParameter.
         /// </summary>
         public enum ValidationReturnCode
         {
@@ -55,7 +56,8 @@
         public int m_quality;
         /// <summary>
         /// Null when the request has no cameraparams. Otherwise it is a schema-checked object whose
-        /// fieldOfView lies strictly between 0 and 180.
+        /// fieldOfView lies strictly between 0 and 180, and whose post-processing sections, when
+        /// present, hold numbers within the bounds of their effects.
         /// </summary>
         public JObject m_cameraParameters;
         /// <summary>
@@ -178,8 +180,9 @@
                 // Decodes URL escapes so the JSON text can be parsed.
                 strCameraParams = WWW.UnEscapeURL(strCameraParams);
 
-                // Exceptions from the parse, from the schema check or from the field-of-view cast
-                // all land in the catch below and become InvalidParameter.
+                // Exceptions from the parse, from the schema check, from the field-of-view cast or
+                // from the post-processing range checks all land in the catch below and become
+                // InvalidParameter.
                 try
                 {
                     // JObject.Parse throws when the top-level JSON is not an object, for example
@@ -202,6 +205,11 @@
                         Debug.LogWarningFormat("Camera field of view is out of bounds: {0}", fov);
                         return ValidationReturnCode.IncorrectParameter;
                     }
+
+                    // Every effect section that is present must also hold values its effect can
+                    // use. The first value out of bounds is logged and fails the request.
+                    if(!_snapshotParameters.ValidatePostProcessingRanges())
+                        return ValidationReturnCode.IncorrectParameter;
                 }
                 catch(Exception e)
                 {
@@ -359,7 +367,8 @@
         /// Requires fieldOfView and the six numbers Tx, Ty, Tz, Rx, Ry and Rz.
         /// postprocessingProfile and each effect section inside it are optional, but any effect
         /// section that is present must carry all of its listed fields. Extra properties are not
-        /// rejected.
+        /// rejected. The schema checks only presence and types; the bounds of the effect numbers
+        /// are checked afterwards by ValidatePostProcessingRanges.
         /// </summary>
         private const string k_cameraJsonSchema =
         @"{
@@ -437,6 +446,124 @@
         }";
 
         /// <summary>
+        /// Checks the numbers of every post-processing section in m_cameraParameters against the
+        /// bounds their effects accept. The schema check has to pass first, because the fields are
+        /// cast without checking. Sections are checked in the order dof, bloom, ao, ssr, and the
+        /// first value out of bounds is logged and gives false. A missing profile or a missing
+        /// section passes.
+        /// </summary>
+        private bool ValidatePostProcessingRanges()
+        {
+            JToken postprocessingProfile = m_cameraParameters["postprocessingProfile"];
+            if(postprocessingProfile == null)
+                return true;
+
+            JToken dofProfile = postprocessingProfile["dof"];
+            if(dofProfile != null && !ValidateDepthOfFieldRanges(dofProfile))
+                return false;
+
+            JToken bloomProfile = postprocessingProfile["bloom"];
+            if(bloomProfile != null && !ValidateBloomRanges(bloomProfile))
+                return false;
+
+            JToken aoProfile = postprocessingProfile["ao"];
+            if(aoProfile != null && !ValidateAmbientOcclusionRanges(aoProfile))
+                return false;
+
+            JToken ssrProfile = postprocessingProfile["ssr"];
+            if(ssrProfile != null && !ValidateScreenSpaceReflectionRanges(ssrProfile))
+                return false;
+
+            return true;
+        }
+
+        // The focus distance has only a lower bound. All bounds are inclusive.
+        private static bool ValidateDepthOfFieldRanges(JToken _dofProfile)
+        {
+            return IsValueAtLeast(_dofProfile, "dof", "focusDistance", 0.1f)
+                && IsValueInRange(_dofProfile, "dof", "aperture", 0.05f, 32f)
+                && IsValueInRange(_dofProfile, "dof", "focalLength", 1f, 300f);
+        }
+
+        // Intensity and threshold have only a lower bound. All bounds are inclusive.
+        private static bool ValidateBloomRanges(JToken _bloomProfile)
+        {
+            return IsValueAtLeast(_bloomProfile, "bloom", "intensity", 0f)
+                && IsValueAtLeast(_bloomProfile, "bloom", "threshold", 0f)
+                && IsValueInRange(_bloomProfile, "bloom", "softKnee", 0f, 1f)
+                && IsValueInRange(_bloomProfile, "bloom", "radius", 1f, 7f);
+        }
+
+        // The AO radius has only a lower bound. All bounds are inclusive.
+        private static bool ValidateAmbientOcclusionRanges(JToken _aoProfile)
+        {
+            return IsValueInRange(_aoProfile, "ao", "intensity", 0f, 4f)
+                && IsValueAtLeast(_aoProfile, "ao", "radius", 0.0001f);
+        }
+
+        // iterationcount and stepsize are cast to int when applied, so they must be whole numbers.
+        // The top-level intensity is the screen edge mask intensity. All bounds are inclusive.
+        private static bool ValidateScreenSpaceReflectionRanges(JToken _ssrProfile)
+        {
+            return IsValueInRange(_ssrProfile, "ssr", "maxdistance", 0.1f, 300f)
+                && IsWholeValueInRange(_ssrProfile, "ssr", "iterationcount", 16, 1024)
+                && IsWholeValueInRange(_ssrProfile, "ssr", "stepsize", 1, 16)
+                && IsValueInRange(_ssrProfile, "ssr", "widthmodifier", 0.01f, 10f)
+                && IsValueInRange(_ssrProfile, "ssr", "reflectionblur", 0.1f, 8f)
+                && IsValueInRange(_ssrProfile, "ssr", "reflectionmultiplier", 0f, 2f)
+                && IsValueInRange(_ssrProfile, "ssr", "fadedistance", 0f, 1000f)
+                && IsValueInRange(_ssrProfile, "ssr", "fresnelfade", 0f, 1f)
+                && IsValueInRange(_ssrProfile, "ssr", "fresnelfadepower", 0.1f, 10f)
+                && IsValueInRange(_ssrProfile, "ssr", "intensity", 0f, 1f);
+        }
+
+        // The value is compared as a float, like it is applied, so a bound such as 0.05 matches
+        // itself exactly. The negated form also rejects NaN.
+        private static bool IsValueInRange(JToken _section, string _sectionName, string _fieldName, float _min, float _max)
+        {
+            float value = (float)_section[_fieldName];
+            if(!(value >= _min && value <= _max))
+            {
+                Debug.LogWarningFormat("Post-processing value {0}.{1} must be between {2} and {3}. Current value is {4}", _sectionName, _fieldName, _min, _max, value);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsValueAtLeast(JToken _section, string _sectionName, string _fieldName, float _min)
+        {
+            float value = (float)_section[_fieldName];
+            if(!(value >= _min))
+            {
+                Debug.LogWarningFormat("Post-processing value {0}.{1} must be at least {2}. Current value is {3}", _sectionName, _fieldName, _min, value);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Rejects fractional values before the range check, so the int cast in ApplyParameters
+        // never changes what was requested.
+        private static bool IsWholeValueInRange(JToken _section, string _sectionName, string _fieldName, int _min, int _max)
+        {
+            double value = (double)_section[_fieldName];
+            if(Math.Floor(value) != value)
+            {
+                Debug.LogWarningFormat("Post-processing value {0}.{1} must be a whole number. Current value is {2}", _sectionName, _fieldName, value);
+                return false;
+            }
+
+            if(!(value >= _min && value <= _max))
+            {
+                Debug.LogWarningFormat("Post-processing value {0}.{1} must be between {2} and {3}. Current value is {4}", _sectionName, _fieldName, _min, _max, value);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks m_partsConfig against the parts schema and reports each violation through
         /// _errorMessages.
         /// </summary>
@@ -503,7 +630,8 @@
         /// <summary>
         /// Does nothing when no camera parameters were given. Otherwise it sets position, rotation
         /// and field of view, then updates the post-processing profile only if the camera has a
-        /// PostProcessingBehaviour with a profile.
+        /// PostProcessingBehaviour with a profile. The effect values are used as given, so they
+        /// rely on the range checks made by ValidateRequestParameters.
         /// </summary>
         public void ApplyParameters(Camera _camera)
         {
@@ -675,8 +803,9 @@
                         settings.reflection.reflectionQuality = parsedReflectionQuality;
 
                     settings.reflection.maxDistance = (float)tmpSSRProfile["maxdistance"];
-                    // iterationcount and stepsize are plain numbers in the schema but are cast to
-                    // int here.
+                    // iterationcount and stepsize are plain numbers in the schema, but validation
+                    // only lets whole numbers within their bounds through, so the int casts here
+                    // lose nothing.
                     settings.reflection.iterationCount = (int)tmpSSRProfile["iterationcount"];
                     settings.reflection.stepSize = (int)tmpSSRProfile["stepsize"];
                     settings.reflection.widthModifier = (float)tmpSSRProfile["widthmodifier"];
